While publishing is still running, messages land only on the Messages tab, and the dialog moves to that tab only later. Somebody watching another tab has no hint that something has gone wrong and may let a long run go on for nothing. The Messages tab's caption should show how many messages have arrived so far, such as "Messages (3)", and stay plain while there are none.

Each message `s` that comes back with a status is appended to `textErrors.Text` followed by a line break, and that is all that happens at that moment. The comment beside it says that any text there later switches the view to the Messages tab, so the user's attention is drawn to it afterwards, not when the message arrives. Until then the only sign is inside a text box on a tab the user may not have open. That matters most in a long run, where an early message could be a good reason to stop.

The simplest cure would be to select the Messages tab as soon as a message arrives. I don't want that: it would pull the user away from the progress or log view in the middle of reading, possibly again and again. A number in the tab caption can be seen from any tab and takes nothing away. I also considered counting the lines in `textErrors`, which would need no extra state, but a message containing a line break would then count twice, and so would anything typed into the box if it accepts input. A counter raised right where the text is appended always agrees with what was received, so I keep one in a field, `_messageCount`, next to the form's other state.

Take a status carrying two messages, "a.htm: access denied" and "b.htm: access denied". Today the text box gains two lines and the caption is left alone. With the counter, the text box gains the same two lines and the caption becomes "Messages (2)". If a later status brings one more, the caption becomes "Messages (3)", because the field carries over between statuses. The appended text itself does not change.

A status may bring a list of messages that is empty. With a count of 0 the helper returns at once and the caption stays plain, since "Messages (0)" would be noise. With a count of 3 and nothing new, the computed caption equals the current one, so I skip the assignment and spare the tab strip a pointless redraw. An empty message still adds a blank line to the text and therefore counts as one. I update the caption once after the whole batch, not for every message, so ten messages in one status cause one change. The count is never reset, which is fine as long as each run gets its own form; that is probably the case, but I should check it.

Callers of `Deploy` pass the same arguments as before and need no change. A test should pin down that the caption stays plain after an empty batch, reads "Messages (2)" after two messages and "Messages (3)" after one more, that a message with an embedded line break raises the count by exactly one, and that the text box content is the same as today in each case.

@@ -62,6 +62,11 @@
 		/// itself.
 		/// </summary>
 		private bool _isPublishingSuccessfull;
+		/// <summary>
+		/// Number of messages appended to textErrors so far. It is shown in the caption of the
+		/// Messages tab.
+		/// </summary>
+		private int _messageCount;
 
 		public PublishingProgressForm()
 		{
@@ -367,7 +372,11 @@
 						// Each error goes on its own line. Any text here later switches the view
 						// to the Messages tab.
 						textErrors.Text += s + "\r\n";
+						_messageCount++;
 					}
+
+					// One caption update per poll is enough, however many messages came in.
+					ShowMessageCount();
 				}
 
 				// During these stages the stage name replaces the folder and file text set above.
@@ -457,6 +466,26 @@
 		}
 		#endregion private void timrStart_Elapsed
 
+		#region private void ShowMessageCount
+		/// <summary>
+		/// Puts the number of messages into the caption of the Messages tab, so that they are
+		/// noticed from the other tabs while publishing is still running.
+		/// </summary>
+		private void ShowMessageCount()
+		{
+			// The plain caption stays until there is something to read.
+			if (_messageCount == 0)
+				return;
+
+			string caption = string.Format("Messages ({0})", _messageCount);
+
+			// A poll may bring no new messages. An unchanged caption is not set again, which
+			// spares the tab strip a redraw.
+			if (tabpErrors.Text != caption)
+				tabpErrors.Text = caption;
+		}
+		#endregion private void ShowMessageCount
+
 		#region private void butnClose_Click
 		private void butnClose_Click(object sender, System.EventArgs e) 
 		{
